The options class documents `attachment` as "Same as media property", but the two are separate stored values. A caller who sets `attachment` ends up with `media` still null, and the reverse is also true. Any sending code that reads only one of them silently sends no media.

The two names should behave as one value. Whichever name a caller sets, reading either should return it, and clearing one should clear the other. That way both spellings work for building media messages. The documentation should state this plainly.

Today `media` and `attachment` are two independent auto-properties of type `MessageMedia`. The summary above `attachment` says it is the same as the media property, but nothing backs that up. Each property has its own hidden backing field. The constructor sets `media = null` and, two lines later, `attachment = null`, and nothing connects them after that. So the class promises an alias and delivers two unrelated slots.

This matters because the object exists to describe what should be sent. Code elsewhere consumes it, and that code probably reads one of the two names, most likely `media`. The outbox queue builds media messages with `new MessageSendOptions(Cfg) { media = media }`, so the `media` spelling is the one in real use. Suppose someone follows the documented alias and writes `{ attachment = m }`. Right now they get an options object whose `media` is null. The send path would then treat it as a message with no media, and nothing would warn them.

Here are two concrete inputs. With the present lines, `new MessageSendOptions(Cfg) { attachment = m }` leaves `media` as null and `attachment` as `m`. With the new lines, both `media` and `attachment` return `m`. In the other direction, the queue's existing `{ media = media }` currently leaves `attachment` null. After the fix, `attachment` returns that same media object. Code that already reads `media` sees no difference.

The cleanest fix is to turn `attachment` into a forwarding property. Its getter returns `media` and its setter assigns `media`. `media` stays an ordinary auto-property, exactly as other files use it today, so the queue's object initializer and anything that reads `Options.media` keep compiling and keep getting the same value. Only one piece of storage remains, so the two names cannot drift apart.

I considered two alternatives. The first is a private backing field with both properties wrapping it. That gives the same result with more code and no extra benefit, since `media` needs no logic of its own. The second is to leave the class alone and have consumers read `media ?? attachment`. That spreads the alias rule across every reader and still leaves the two properties out of sync for anyone who inspects the object. The class is the one place that claims they are the same, so the fix belongs here.

The constructor needs a small follow-up. With the alias in place, `attachment = null` would just assign null to `media` a second time. That is harmless, but it reads as if there were a separate field to reset. I will replace that line with a short comment: `media = null` earlier in the constructor already clears `attachment`. The reset order of the other fields (`extra`, `location`, and so on) stays as it is, and no default changes.

There is one behavioral edge a caller could notice. If an object initializer sets both names to different values, the one written last now wins, because they share storage. Today each name simply keeps its own value. I do not expect real callers to set both to different things, because the documentation already says they are the same. Similarly, assigning `attachment = null` after setting `media` now clears the media. That is the consistent reading of "same as", and I will spell it out in the summaries.

The documentation on both members should describe the link. I will add a summary on `media` saying that `attachment` reads and writes the same value. I will also extend the one on `attachment` to say it is an alias, so setting either name makes both return the same value. The existing sentence "Same as media property" stays as the opening, because it is now true.

Nothing else in the class is touched. The cfg block that copies the five media-format flags stays the same. So do the `sendVideoAsSticker` behavior and the eager `mentionedJidList` list. `TelegramSendMedia` keeps an `Options` property of this type and `TelegramSendMessage` takes one in its constructor. Both are unaffected at compile time, because the public surface (names, types, get and set) is unchanged. `attachment` still has a getter and a setter of type `MessageMedia`.

A test should cover four things. First, a freshly constructed object has both `media` and `attachment` null, with and without settings. Second, setting `attachment` to some media makes `media` return the same reference. Third, setting `media` makes `attachment` return it, which is the queue's pattern. Fourth, setting `attachment` to null after `media` was set leaves `media` null. It is also worth checking that `new MessageSendOptions(cfg) { media = m }` still carries the cfg-driven flags, such as `sendVideoAsGif` copied from `IsSendVideoAsGif`. That guards against the alias accidentally interfering with initialization order.

@@ -25,6 +25,9 @@
 		public string stickerAuthor { get; set; }
 		public string stickerName { get; set; }
 		public List<string> stickerCategories { get; set; }
+		/// <summary>
+		/// The media to send. Reading or writing attachment reads or writes this same value.
+		/// </summary>
 		public MessageMedia media { get; set; }
 		public dynamic extra { get; set; }
 		/// <summary>
@@ -33,9 +36,14 @@
 		/// </summary>
 		public List<string> mentionedJidList { get; set; }
 		/// <summary>
-		/// Same as media property
+		/// Same as media property: an alias that reads and writes media, so whichever
+		/// of the two a caller sets, both return the same value.
 		/// </summary>
-		public MessageMedia attachment { get; set; }
+		public MessageMedia attachment
+		{
+			get { return media; }
+			set { media = value; }
+		}
 		public Location location { get; set; }
 		/// <summary>
 		/// Single or list of Contact card VCard strings
@@ -66,7 +74,7 @@
 			stickerCategories = null;
 			media = null;
 			extra = null;
-			attachment = null;
+			// attachment is an alias of media, so media = null above already clears it.
 			location = null;
 			contactCard = null;
 			contactCardList = null;
